On the year-import screen, both document buttons can end with nothing happening and no explanation. If the generated report file is not on disk, the page simply comes back. If the consolidated button finds no consolidation parent, or more than one, it builds no document and the page looks untouched. The user cannot tell a set-up problem from a missed click.

In each of these cases the user should see a short message giving the reason, including when the chosen year is not a whole number and so cannot be matched. When a document is sent or built, the screen should behave as it does today.

The screen has two ways of ending silently. The summary on ExportExcelWordFileInDownloadsToLocationBLLTemplate says that when the file does not exist nothing is written and the normal page response continues. The consolidated handler calls CreateDocx only when objDataTable.Rows.Count equals 1, and its own comment says zero or several parents produce nothing. In both places the code knows exactly why there is no document, but that reason goes no further than the branch that was not taken.

The reasons are worth separating because each needs a different response. A missing file means the generation step did not leave what was expected. No parent means the consolidation has not been set up for that company, client and year. Several parents mean the set-up is ambiguous. A single "nothing produced" text would still leave the user guessing, so I want each branch to state its own case, and for several parents to include the number found.

The year needs particular care. The result of long.TryParse on _FinYearId is ignored today, and a text that does not parse leaves _FinYearNumber at 0, which is what reaches the query. With the year "2014-15", the lookup therefore runs for year 0 and probably finds no rows. Telling that user that no parent is set up for 2014-15 would be misleading, since that year was never looked up. Keeping the boolean that TryParse already returns is enough to choose the accurate wording once the row count is known to be zero.

I considered stopping before the query when the year does not parse. That would be tidier, but it changes results: if a row is stored under year 0, a document is built today and would no longer be. The request is only for an explanation, so the lookup and the single-parent path stay as they are, and the year check only picks between two messages in the zero-row branch.

For showing the text, a startup script registered through ClientScript fits best, because in all these cases the page goes on to render normally. Writing a script tag straight to the response would put it ahead of the page markup. A label would need a control in the markup, which goes beyond this class. The messages contain a file name or the year text, so they pass through HttpUtility.JavaScriptStringEncode with quotes added; an apostrophe or quotation mark then cannot break the script. One small private method holds this, since three branches need it. If the consolidated button sits inside a partial-update panel, the script would have to be registered through ScriptManager instead; that still has to be checked in the markup.

Take a few inputs. With year "2015" and no matching rows, the handler now finishes without a word; afterwards the user reads that no consolidation parent is set up for this company, client and year 2015. With "2014-15" and no rows, the message says that the year is not a whole number. With "2015" and three parents, it says that 3 are set up and exactly one is needed. With one parent, CreateDocx runs with the same arguments and no message appears.

On the download side, a file that exists is still transmitted, flushed and closed, and the message sits only in the opposite branch, so no script can end up inside a download. The message gives the file name and leaves out the mapped server path, which means nothing to the user. I also leave a successful consolidated build silent: announcing success would rest on how CreateDocx reports failure, and that would have to be checked first.

Tests should pin down the zero, one and several row counts, the zero case with both a numeric and a non-numeric year, and a missing report file. They should also confirm that the single-parent and existing-file paths register no script. The comments that describe the silent outcomes become false, so they need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * when session lacks ClientId or CompID, and seeds the company picker on first load. The report
  * button runs procSYContentsTransfer1516, has clsWordExport build and then prepare a document,
  * each returning a folder and file name joined by '*', and streams that file. The consolidated
- * button looks up distinct parent IDs and builds a WCL document when exactly one exists.
+ * button looks up distinct parent IDs and builds a WCL document when exactly one exists. When
+ * either button has no document to give, the user is shown a message with the reason.
  */
 using System;
 using System.Data;
@@ -115,7 +116,7 @@
     #region Website related procedures
     /// <summary>
     /// Sends ExcelFiles/&lt;folder&gt;/&lt;name&gt; as an attachment; when the file does not exist
-    /// nothing is written and the normal page response continues.
+    /// no file is sent, the user is told so and the normal page response continues.
     /// </summary>
     private void ExportExcelWordFileInDownloadsToLocationBLLTemplate(string _strfilePath, string _strfileName)
     {
@@ -137,6 +138,21 @@
             Response.Flush();
             Response.Close();
         }
+        else
+        {
+            ShowUserMessage($"The report file \"{_strfileName}\" could not be found, so there is nothing to download.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in an alert box once the page has loaded again in the browser.
+    /// </summary>
+    private void ShowUserMessage(string _strMessage)
+    {
+        // The text can hold file names or year texts, so it is encoded as a quoted script string.
+        string _Script = "alert(" + HttpUtility.JavaScriptStringEncode(_strMessage, true) + ");";
+
+        ClientScript.RegisterStartupScript(GetType(), "UserMessage", _Script, true);
     }
     #endregion
 
@@ -151,7 +167,7 @@
         // reaches the query as 0.
         long.TryParse(_CompID, out _CompNumber);
         long.TryParse(_ClientId, out _ClientNumber);
-        long.TryParse(_FinYearId, out _FinYearNumber);
+        bool _YearIsNumber = long.TryParse(_FinYearId, out _FinYearNumber);
 
         string _HelperTable = "#HelperTable";
         clsDBOperation objclsDBOperation = new clsDBOperation();
@@ -185,8 +201,8 @@
 
         if (objDataTable != null)
         {
-            // A document is built only when exactly one parent ID is found; zero or several
-            // parents produce nothing.
+            // A document is built only when exactly one parent ID is found; for zero or several
+            // parents the user is told why there is none.
             if (objDataTable.Rows.Count.Equals(1))
             {
                 clsWordExport objwordExport = new clsWordExport();
@@ -194,6 +210,18 @@
                 objwordExport.CreateDocx(_CompID, _ClientId, _FinYearId,
                   Convert.ToInt32($@"{objDataTable.Rows[0]["Id"]}"), "WCL");
             }
+            else if (objDataTable.Rows.Count.Equals(0))
+            {
+                // A year that is not a whole number was looked up as 0, so the year itself is
+                // given as the reason and not a missing set-up.
+                ShowUserMessage(_YearIsNumber
+                    ? $"No consolidation parent is set up for this company, client and year {_FinYearId}."
+                    : $"The selected year \"{_FinYearId}\" is not a whole number, so no consolidation parent could be matched.");
+            }
+            else
+            {
+                ShowUserMessage($"{objDataTable.Rows.Count} consolidation parents are set up for this company, client and year {_FinYearId}; exactly one is needed.");
+            }
         }
     }
     #endregion
